There is no single answer to whether a competitor or a race is over. Code holding a `UserStateIDs` or `RaceStateIDs` value has to list the states itself or compare numbers, and for competitors the numbers mislead, because `None` has the highest one without being an outcome. Please make it possible to ask either state directly. A competitor is over when finished, disqualified or removed; a race when finished or removed. Everything else, including false starts, `None` and byte values without a name, is not over. The numbers exchanged over the network must stay exactly as they are.

Both state enums are bare lists of byte values. Their comments explain why the numbers are fixed, since they travel in the network protocol, but nothing tells a reader which states mean that things have come to an end. Any code that needs to know has to work it out on the spot, either by naming states one after another or by treating the numbers as a progression and picking a cutoff.

The cutoff is where `UserStateIDs` sets a trap. `Removed` is 5 and `None` is 6, so `None` sits above a state that really is an ending. Any test of the form "at or above some state" that catches `Removed` also catches `None`. Someone reading the enum from top to bottom could easily assume that later means further along, and a competitor with no state at all would then be treated as done.

`RaceStateIDs` does not have that problem today, because its implicit values run from `Pending` at 0 to `Removed` at 5 and the last one is an ending. The weakness there is about growth. The comment warns that reordering changes what the other side decodes, so a new state can only safely go after `Removed`. A numeric cutoff would then count that state as an ending whatever it meant. Giving races the same question as competitors avoids this and keeps the two enums consistent to use.

The obvious alternative is to renumber so that the order does carry meaning, for instance by moving `None` to the front. The comment on `UserStateIDs` rules that out, as existing numbers must not change. Adding combined members such as a "done" value is no better, because these are plain states and not flags, and an extra member would become one more byte that could be sent. An extension method on each enum, which I call `IsOver`, leaves the members and their values alone and still reads naturally at the call site.

Inside the methods I use a switch that names the ending states and lets everything else fall to false. For competitors those are `Finished`, `Disqualified` and `Removed`; for races, `Finished` and `Removed`. `FalseStarted` needs a decision, and I treat it as not over, since a boat that starts early can probably still return and race on. If the game rules say otherwise, that has to be checked, but the answer then lives in one place. I also name `FalseStarted` in the method's comment so the choice is visible.

Two inputs show the difference. Take a cutoff of "at or above `Removed`" on a competitor: 5 passes, as it should, but `None` passes as well because 6 is greater than 5. With `IsOver`, `UserStateIDs.Removed` gives true and `UserStateIDs.None` gives false. Because the values arrive as bytes, an undefined one is possible too. A cast of 9 to `UserStateIDs` also passes the cutoff, while the switch sends it to the default branch and returns false. For a race, `Pending` gives false and `Removed` gives true.

The comments need to steer people towards the new question, otherwise the next reader will reach for a comparison again. I extend the summary of each enum with a short remark, and put one directly on `None`, where the misleading number is. Nothing that compiles today is affected: no member is renamed, renumbered or moved, and existing comparisons elsewhere keep their results until somebody chooses to switch them over. Any such places still have to be looked for separately.

A test should go through every defined member of both enums and pin the expected answer, so that a state added later forces a deliberate choice. It should include `None` and `FalseStarted` explicitly, plus one undefined byte for each enum. It is also worth asserting that `UserStateIDs.None` is still 6 and `RaceStateIDs.Removed` is still 5, because those numbers are what the other side depends on.

@@ -231,6 +231,7 @@
 {
     /// <summary>
     /// Byte values are exchanged in the network protocol, so existing numbers must not change.
+    /// The numbers are no progression: use IsOver() instead of comparing them.
     /// </summary>
     public enum UserStateIDs : byte
     {
@@ -247,7 +248,31 @@
 
         Removed = 5, 
 
+        /// <summary>Highest number, but not an outcome: IsOver() is false for it.</summary>
         None = 6
+    }
+
+    /// <summary>
+    /// Questions about a competitor's state that its number alone does not answer.
+    /// </summary>
+    public static class UserStateIDsExtensions
+    {
+        /// <summary>
+        /// True once the competitor is finished, disqualified or removed. Every other value,
+        /// including FalseStarted, None and undefined bytes, is not over.
+        /// </summary>
+        public static bool IsOver(this UserStateIDs state)
+        {
+            switch (state)
+            {
+                case UserStateIDs.Finished:
+                case UserStateIDs.Disqualified:
+                case UserStateIDs.Removed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 #endregion
@@ -257,7 +282,7 @@
 {
     /// <summary>
     /// Values are implicit (Pending = 0 to Removed = 5); reordering members changes what the other
-    /// side decodes.
+    /// side decodes. Use IsOver() to ask whether a race has ended.
     /// </summary>
     public enum RaceStateIDs : byte
     {
@@ -273,6 +298,28 @@
 
         Removed
     }
+
+    /// <summary>
+    /// Questions about a race's state that its number alone does not answer.
+    /// </summary>
+    public static class RaceStateIDsExtensions
+    {
+        /// <summary>
+        /// True once the race is finished or removed. Every other value, including undefined
+        /// bytes, is not over.
+        /// </summary>
+        public static bool IsOver(this RaceStateIDs state)
+        {
+            switch (state)
+            {
+                case RaceStateIDs.Finished:
+                case RaceStateIDs.Removed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 #endregion
 
